Schema validation at startup brings the database up to the current models: it creates missing tables and adds missing columns. It finishes without saying what it did, though. After a client update the app cannot tell whether a table is brand new, has just gained columns whose old rows need filling in, or was already fine. We want a way to run the same validation and learn which tables were created and which columns were really added to existing ones. Tables that needed nothing should not appear. Existing calls must keep working as they do now.

ValidateDataBase walks a list of model types and takes one of two routes for each. If the table is absent it calls CreateTableIfNotExists, otherwise it calls VerificateTable. Both routes know something the caller would like to know, and both throw it away: the method is a plain Task, so a completed call looks the same whether it built every table, added one column or did nothing at all.

That matters because adding a column is usually only half of an upgrade. The rows that were already in the table get the new column without a meaningful value, and the app may want to fill it once. Today the only way to find out is to inspect the table before validation and compare afterwards, which repeats the comparison VerificateTable already makes.

VerificateTable could not answer the question as it stands, even if it returned something. It reads the table info by tableType.Name and checks the model's column names against it, but it stops at the first missing one, because a single table creation call covers them all. That is fine for the migration and useless for a report: with two missing columns it only ever learns the name of the first.

So the comparison has to be separated from the migration. I want one private step, GetMissingColumns, that only compares and collects every missing name, and another, AddMissingColumns, that uses it, runs table creation once if anything is missing, and hands back the names. The break goes away because the loop no longer migrates; creation still happens at most once per table, and not at all when nothing is missing.

The public side gets a new method, ValidateDataBaseWithChangesAsync, which returns a list of TableSchemaChange. Each entry carries the model type, whether the table was created, and the columns added. ValidateDataBase stays as it is from the outside and simply awaits the new method, so there is one validation loop and not two that can drift apart. VerificateTable likewise keeps its signature and awaits AddMissingColumns.

I considered changing ValidateDataBase itself to return the list. Calls that await it as a statement would still compile, but the class implements IDatabaseService, and if that interface declares the method as a plain Task, which it probably does, a different return type would no longer satisfy it. A separate method avoids that risk. The same reasoning rules out an extra optional parameter on the existing method, since an optional parameter is still part of the signature that has to match.

A property holding the last report would also leave signatures alone, but the service is registered as a singleton, so one part of the app could read a report produced by another part's validation. A return value belongs to the call that produced it, which is easier to reason about.

The subtle point is what counts as added. Assuming that every name missing beforehand is present afterwards would be wrong in some cases. Column names are compared with Contains on a list of strings, so the check is case sensitive. If the file has a column notes and the model calls it Notes, the present code considers it missing and runs creation, while the library most likely sees the same column and adds nothing. A report built from the first comparison would then announce Notes on every start, and a fill-in step would run every time.

For that reason AddMissingColumns reads the table again after creation and returns only the names that were missing before and are no longer missing. In the notes example the second comparison still finds Notes missing, so the result is empty and the table does not appear in the list. The same check protects the composite-key route: I would still have to confirm that its builder extends an existing table, but if it does not, the report stays silent and does not claim a column that is not there. The price is one more read of table info, paid only when something was missing.

Take an existing Visit table with the columns Id and Date, and suppose the model has Id, Date, Notes and Rating. Under the present lines the loop reaches Notes, runs table creation, breaks, and the caller gets a finished task with no information. Under the new lines the first comparison gives Notes and Rating, creation runs once, the second comparison gives nothing once both columns are in place, and the caller receives one entry for Visit with Created false and both names in AddedColumns. Running the validation again gives an empty list.

Now take an empty file and the two types Visit and VisitPhoto. Today both tables are created and nothing is said. With the new method the result has two entries in list order, each with Created true and an empty AddedColumns. I leave the columns empty for a created table on purpose: every column is new there, there are no old rows to fill in, and a caller that looks for added columns should not mistake a new table for an upgraded one.

Some edge cases fall out of the loop without special handling. A null list still does nothing, and the new method returns an empty list for it, so a caller can enumerate the result without a check. A type that appears twice is reported at most once for the same change, because by the second visit its table exists and has its columns. If table info comes back null, no column is collected and the table is left alone, as now. One limit remains: if a later table throws, the exception reaches the caller as before and the changes made to earlier tables are not returned, so a caller that depends on the list for a one-time fill-in has to keep that in mind.

The lookup by tableType.Name is another thing I keep. A model mapped to a table under a different name would be compared against the wrong name, and the second read then keeps the report from listing columns it cannot confirm. Changing the lookup would alter which tables get migrated, which is a different piece of work. It is also worth saying that the app registers the service as IDatabaseService, so code that receives it through the container will need the interface to declare the new method before it can call it; that is a follow-up outside this class, and nothing existing depends on it.

The tests already create DatabaseService directly, so they can reach the method without the interface. They should pin four things: a fresh file reports both types as created, a second run reports nothing, a table built by hand with two columns fewer than its model reports exactly those two names, and a column that differs from the model only in case is not reported. I would also keep a check that plain ValidateDataBase still leaves the tables in place, since it now goes through the new path.

@@ -11,6 +11,14 @@
 namespace PeltaVex.Infrastructure.Services;
 
 /// <summary>
+/// Describes what a database validation changed for one model type.
+/// </summary>
+/// <param name="TableType">The model type whose table was changed.</param>
+/// <param name="Created"><c>true</c> if the table was missing and has been created; <c>false</c> if an existing table got new columns.</param>
+/// <param name="AddedColumns">The names of the columns added to an existing table. Empty for a created table.</param>
+public record TableSchemaChange(Type TableType, bool Created, IReadOnlyList<string> AddedColumns);
+
+/// <summary>
 /// Represents a service for managing a SQLite database.
 /// </summary>
 public class DatabaseService :
@@ -79,7 +87,21 @@
     /// A null list does nothing.
     /// </summary>
     public async Task ValidateDataBase(List<Type> tables)
-    {
+        => await ValidateDataBaseWithChangesAsync(tables);
+
+    /// <summary>
+    /// Does the same work as <see cref="ValidateDataBase"/> and returns what was changed, so that
+    /// the caller can, for example, fill in new columns of rows that already existed.
+    /// </summary>
+    /// <param name="tables">List of model types representing tables to be validated.</param>
+    /// <returns>
+    /// One entry for each table that was created or got new columns, in list order. Tables that
+    /// needed no change are left out. A null list gives an empty result.
+    /// </returns>
+    public async Task<List<TableSchemaChange>> ValidateDataBaseWithChangesAsync(List<Type> tables)
+    {
+        var changes = new List<TableSchemaChange>();
+
         if (tables != null)
         {
             foreach (var table in tables)
@@ -91,11 +113,20 @@
                     // Tables whose model has more than one primary key go through the
                     // composite-key path.
                     await CreateTableIfNotExists(table);
+                    // Every column of a created table is new, so none is listed separately.
+                    changes.Add(new TableSchemaChange(table, true, Array.Empty<string>()));
                 }
                 else //creating new tables with CreateTableIfNotExists ignores existing one. However some columns may not be added when we update our client version.
-                    await VerificateTable(table);
+                {
+                    var addedColumns = await AddMissingColumns(table);
+                    // A table that was already up to date is not a change.
+                    if (addedColumns.Count > 0)
+                        changes.Add(new TableSchemaChange(table, false, addedColumns));
+                }
             }
         }
+
+        return changes;
     }
 
     /// <summary>
@@ -104,7 +135,40 @@
     /// </summary>
     /// <param name="tableType">The type of the table to verify.</param>
     public async Task VerificateTable(Type tableType)
-    {
+        => await AddMissingColumns(tableType);
+
+    /// <summary>
+    /// Adds the columns that the model has and its existing table lacks.
+    /// </summary>
+    /// <param name="tableType">The type of the table to bring up to date.</param>
+    /// <returns>The names of the columns that were missing before and are in the table now.</returns>
+    private async Task<List<string>> AddMissingColumns(Type tableType)
+    {
+        var missingColumns = await GetMissingColumns(tableType);
+
+        // Nothing is missing, so the table is not touched.
+        if (missingColumns.Count == 0)
+            return missingColumns;
+
+        // Running table creation again on an existing table makes SQLite-net add the missing
+        // columns. One call covers all of them.
+        await CreateTableIfNotExists(tableType);
+
+        // The table is read again so that only columns that really arrived are returned. A name
+        // that differs only in case, for example, counts as missing but may not be added.
+        var stillMissingColumns = await GetMissingColumns(tableType);
+        return missingColumns.Except(stillMissingColumns).ToList();
+    }
+
+    /// <summary>
+    /// Compares the model with its table in the database without changing anything.
+    /// </summary>
+    /// <param name="tableType">The type of the table to compare.</param>
+    /// <returns>The names of the model columns that the table lacks, in model order.</returns>
+    private async Task<List<string>> GetMissingColumns(Type tableType)
+    {
+        var missingColumns = new List<string>();
+
         // Get column information of the existing table in the database
         var currentDatabaseeTableInfo = CurrentDatabaseConnection.GetConnection().GetTableInfo(tableType.Name);
 
@@ -125,14 +189,13 @@
                 // Missing column found!
                 if (!currentDatabaseeTableColumns.Contains(column.Name))
                 {
-                    // Running table creation again on an existing table makes SQLite-net add the
-                    // missing columns. One call covers all of them, so the loop stops after the
-                    // first missing column.
-                    await CreateTableIfNotExists(tableType);
-                    break;
+                    // The loop goes on, because every missing column has to be known by name.
+                    missingColumns.Add(column.Name);
                 }
             }
         }
+
+        return missingColumns;
     }
 
     /// <summary>
